The relay output settings keep the delay time only as raw duration text, such as "PT5S". Callers who want to work with a real time value must parse ISO 8601 durations themselves. When they assign one, they have to build the duration text by hand, where a typo goes out to the device unnoticed. Please add a typed view of the delay time: one way to read it that throws on bad text, one that does not throw, and a typed setter that writes valid duration text. The XML on the wire and the raw string property must stay exactly as they are.

Today the delay time lives in `delayTimeField` as a plain string. The `DelayTime` property returns it and stores it without any checks. `WriteXmlContent` writes it verbatim under the schema namespace. The `DelayTime` case in `ReadXmlElement` copies `reader.ReadElementText()` straight into the field. The file's own header comment and the field comment both say there is no parsing.

That is a sound choice for the wire format, because the device decides what text it sends. But it leaves every consumer to handle xs:duration alone. A caller who builds "PT5S" by hand, as the existing relay test does, gets no help if they write "P5S" or "5s" instead. That text is accepted silently and sent to the device. A caller who reads a delay back gets a string, and has to find the right parser to compare it with anything.

The missing piece is a typed view next to the raw string. The string property has to stay as it is. Other code constructs the settings with `DelayTime = "PT5S"` and reads it back, so that contract cannot change. I also do not want to change how reading works. If the field were parsed eagerly inside `ReadXmlElement`, one malformed duration from a device would throw partway through reading the parent `RelayOutput` or `SetRelayOutputSettingsRequest`. The mode and idle state that were fine would then be lost too. Keeping the parse lazy, on access, confines any failure to the caller who actually asks for the time value. I am adding a short comment at the read site so nobody later "helpfully" moves the parse there.

For the conversion I use `XmlConvert.ToTimeSpan` and `XmlConvert.ToString(TimeSpan)`. Both come from `System.Xml`, which the file already imports, and they implement exactly the xs:duration lexical form the schema type uses. I see no reason to write a duration parser by hand. The new property is a `TimeSpan?` named `DelayTimeSpan`, marked `[XmlIgnore]` from the already imported `System.Xml.Serialization`. That keeps it out of any attribute-driven serialization, and it does not disturb the `Order` values on the three real elements. The property has to be nullable, because the raw field can legitimately be null when no delay was ever set. Returning `TimeSpan.Zero` there would blur "no delay given" with "zero delay".

The getter returns null when the field is null or whitespace. Otherwise it trims the text and converts it, letting the `FormatException` escape on bad text. For callers who would rather not catch, I am adding a `TryGetDelayTime(out TimeSpan)` method. It returns false, with the delay at zero, when the text is missing or cannot be converted. It catches `FormatException` and `OverflowException`, since a duration with huge components can exceed what a `TimeSpan` holds. I thought about folding both behaviours into the getter alone. But a throwing getter and a quiet Try method are the usual pairing in .NET. With only the getter, a caller who wants "just tell me if it's valid" would need a try block.

The setter writes the canonical text from `XmlConvert.ToString`, so `TimeSpan.FromSeconds(5)` becomes "PT5S" in `delayTimeField`. That is the same string the existing test assigns by hand. Assigning null clears the field back to null. A negative `TimeSpan` would come out as a leading-minus duration, which makes no sense for a relay delay, so the setter rejects it with `ArgumentOutOfRangeException`. This is a new entry point, so no existing caller can be hit by the new exception. The raw `DelayTime` setter keeps accepting anything, as before.

Some examples. With "PT5S" in the field, the new getter gives 00:00:05 and the Try method returns true with the same value. With "PT1M30S" both give 00:01:30. Under the present lines, either text is only available as that string. With a malformed "5 seconds", the getter throws `FormatException` and the Try method returns false. Meanwhile `DelayTime` still returns "5 seconds" and `WriteXmlContent` still sends it unchanged. Assigning `DelayTimeSpan = TimeSpan.FromMinutes(2)` stores "PT2M", which then goes out through the existing write path with no change to that method.

Nothing else in the class needs to move. `WriteXmlContent` and the `Mode` and `IdleState` handling stay untouched, and the enum defaults stay as the existing comments describe. The header comment and the field comment both currently say no conversion happens. I am rewording them so they state that the stored text is unchanged, and that conversion happens only through the typed members. Otherwise they would contradict the new code.

A test should pin down the round trip in both directions. Setting the typed property to five seconds should make `DelayTime` read "PT5S". A settings object read back from XML with "PT5S" should expose 00:00:05 through both new members. The malformed case should show the getter throwing while the Try method returns false, and `DelayTime` still returning the original text. The null case should show the getter returning null and the Try method returning false. A negative assignment should throw, and should leave the previous raw value in place, because the check runs before the field is written.

@@ -1,7 +1,8 @@
 /*
  * Maps the ONVIF RelayOutputSettings type: relay mode, delay time and idle state as three child
  * elements. The two enums pass through EnumXml in both directions, while DelayTime stays the raw
- * element text with no parsing. All three are written on every call, since there are no Specified
+ * element text as stored and sent; a typed view reads and writes it as an xs:duration on demand,
+ * never during XML reading or writing. All three are written on every call, since there are no Specified
  * flags. The type keeps no extension arrays, so ReadXmlElement returns false for names or
  * namespaces it does not match.
  */
@@ -24,8 +25,9 @@
         /// </summary>
         private RelayMode modeField;
         /// <summary>
-        /// Held as the element text exactly as received or assigned; no conversion to a time value
-        /// happens here.
+        /// Held as the element text exactly as received or assigned. Conversion to a time value
+        /// happens only through DelayTimeSpan or TryGetDelayTime, never while reading or writing
+        /// XML.
         /// </summary>
         private string delayTimeField;
         private RelayIdleState idleStateField;
@@ -44,11 +46,69 @@
             set { this.delayTimeField = value; }
         }
 
+        /// <summary>
+        /// Typed view of <see cref="DelayTime"/> as an xs:duration. Returns null when no delay text
+        /// is held and throws <see cref="FormatException"/> when the held text is not a valid
+        /// duration. Assigning writes the canonical duration text, so PT5S for five seconds;
+        /// assigning null clears the raw text.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DelayTimeSpan
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.delayTimeField))
+                {
+                    return null;
+                }
+                return XmlConvert.ToTimeSpan(this.delayTimeField.Trim());
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.delayTimeField = null;
+                    return;
+                }
+                if (value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A relay delay time cannot be negative.");
+                }
+                this.delayTimeField = XmlConvert.ToString(value.Value);
+            }
+        }
+
         [XmlElement(Order = 2)]
         public RelayIdleState IdleState
         {
             get { return this.idleStateField; }
             set { this.idleStateField = value; }
+        }
+
+        /// <summary>
+        /// Reads <see cref="DelayTime"/> as a duration without throwing. Returns false when no delay
+        /// text is held or when the text is not a valid xs:duration, leaving delay at zero.
+        /// </summary>
+        public bool TryGetDelayTime(out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(this.delayTimeField))
+            {
+                return false;
+            }
+            try
+            {
+                delay = XmlConvert.ToTimeSpan(this.delayTimeField.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         protected override string XmlTypeName => "RelayOutputSettings";
@@ -80,6 +140,8 @@
                     {
                         break;
                     }
+                    // Kept verbatim; parsing waits for DelayTimeSpan so a malformed duration from
+                    // a device does not stop the mode and idle state from being read.
                     this.delayTimeField = reader.ReadElementText();
                     return true;
                 case "IdleState":
